The PTZ sequences window lets an operator run the selected sequence once with the Test toggle, but it never says how long the run takes, so anyone tuning a sequence has to time it by hand. Show the elapsed time in minutes and seconds next to the toggle while a test runs, and leave the final time standing when the run ends by itself. A run that is stopped by hand, by switching camera or by closing the window should leave no time behind, since a partial time would mislead. Starting, stopping and closing otherwise behave as now.

The window hosts the sequence editor and a Test toggle, and the toggle is the only feedback about a run that the window itself gives. The editor's start and completion events set it, and clicks ask the editor to start or stop, with a stopping click also clearing the toggle at once. So the window already knows when a run begins and when it is over, yet it throws the interval between the two away. Someone adjusting a sequence wants that interval, because the length of a full pass is one of the things a test run is for.

Take a run that lasts 75.4 seconds. Today the toggle goes down, stays down for that time and comes up again, and nothing in the window records it. With the new behaviour a label beside the toggle starts at 0:00, counts up, and reads 1:15 once the run is over. A run of 12.9 seconds ends on 0:12, because the seconds are cut off, not rounded. Tenths would promise more than I can measure here: the start event may come from another thread, so the window may notice it slightly late.

The first question is where to start and stop the clock. I could do it at each place that changes the toggle, but there are several: the editor's events, the click that stops a run, and the closing handler. Each would need the same pair of calls, and a later change could easily miss one. The toggle's own CheckedChanged event is a better anchor. It fires whenever the checked state really changes, whoever changes it, so the time follows exactly what the operator sees. It also ignores repeats: when the click clears the toggle and a completion event then clears it again, the second assignment changes nothing and raises nothing.

The second question is what to do with a run that does not reach its end. If the operator stops a 75 second sequence after 20 seconds, a label left at 0:20 looks just like the length of a 20 second sequence. I could mark such a time as partial, but that needs a new translated text, and the texts come from a table elsewhere. Clearing the label is simpler and gives a plain rule: a time that stands while nothing runs belongs to a run that ended by itself. That is why the click, the camera setter and the closing handler all clear it explicitly, straight after they have dealt with the editor.

The order of events around a stop needs care, because I do not know whether the editor raises its completion event when it is told to stop, or on which thread. If it raises the event at once, the toggle goes up during the stop call, the clock freezes and a partial time appears, but the clearing call follows immediately and wipes it. If the event arrives later, the label is already empty and the stopwatch is already reset when it comes. The handler must then not write 0:00 into the cleared label, so it freezes and shows a time only if the stopwatch is still running.

The camera setter is where this matters most. It stops the run and switches the editor, but it does not touch the toggle itself, so the toggle may still be down for a moment until the completion event comes through. With the running check, that late event simply releases the toggle and leaves the label empty. I keep the setter's handling of the toggle as it is, since the task is about the time only. CoordinatorPtz assigns Camera on the form it holds, so a newly assigned camera always begins without the previous camera's time.

Closing needs the same treatment. With a user close the window is only hidden and used again, so a ticking timer or an old time would survive into the next showing. Clearing stops the timer and empties the label before the toggle is released, and because the handler runs for every close reason, the same holds when the application exits. The cancel and hide behaviour that follows is not affected.

For measuring I use Stopwatch and not a counter that goes up with each tick. Timer ticks are delayed when the UI thread is busy, so a counter would drift, whereas the stopwatch is right whenever it is read. The timer only refreshes the label, and four times a second is enough for a display in whole seconds. It has to be the Windows Forms timer, which ticks on the UI thread and may touch the label directly. I write its full name so that it cannot be confused with another Timer type. Nothing owns it automatically, so the form disposes it when it is disposed itself.

Minutes come from the total, not from the minutes part of the time span. A run of 3,725 seconds therefore reads 62:05 and not 2:05. That is long for a sequence, but a wrong number would be worse than an unusual one. The label needs no translation, since it holds only digits and a colon.

As for layout, the button panel flows from right to left, with Close added first and the toggle second. Adding the label third puts it to the left of the toggle, so neither button moves when the text appears or changes width. The label sizes itself and has no anchor, which should centre it against the taller buttons.

A test should pin down four things: the label counts while the toggle is down, it keeps the final value after a completion that nobody asked for, it is empty after a stop by click, camera switch or close, and it stays empty when a completion event arrives after such a stop. Two limits remain. If the editor also raises completion when a run fails halfway, that time will stand as if it were a full run, which still has to be checked. And the time belongs to the last completed run, so it probably stays when another sequence is selected, until the next test starts.

@@ -3,8 +3,11 @@
  * The editor's start and completion events set the toggle, possibly from another thread, while
  * clicks only ask the editor to start or stop a run. Switching camera and closing the form both
  * stop any running test first.
+ * The time of a run is shown beside the toggle and follows its checked state; it stays only after
+ * a run that ended by itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EvsaNia;
@@ -16,12 +19,20 @@
     /// The PTZ sequences window of a camera: hosts the CameraPtzSequences editor (which stores its
     /// changes itself) with a Test toggle that runs the selected sequence once (pressed while it
     /// runs; releasing it stops the run).
+    /// The time of the run counts up beside the toggle. It stays when the run ends by itself and is
+    /// cleared when the run is stopped.
     /// Closing stops a test run and hides the window, which CoordinatorPtz reuses.
     /// </summary>
     public class FormCameraPtzSequences : Form
     {
+        // How often the shown time is refreshed; the time itself comes from the stopwatch.
+        private const int TestTimeRefreshMilliseconds = 250;
+
+        private readonly Stopwatch testWatch = new Stopwatch();
         private CameraPtzSequences cameraPtzSequences;
         private CheckBox checkBoxTest;
+        private Label labelTestTime;
+        private System.Windows.Forms.Timer timerTestTime;
 
         public FormCameraPtzSequences()
         {
@@ -41,6 +52,8 @@
                 // carry on for a camera that is no longer shown.
                 cameraPtzSequences.StopAnyRunningTestSequences();
                 cameraPtzSequences.Camera = value;
+                // A time measured for the old camera says nothing about the new one.
+                ClearTestTime();
                 Text = CoordinatorText.GetText(TextId.PtzSequence) + (value == null ? string.Empty : " - " + value.Title);
             }
         }
@@ -60,10 +73,12 @@
         private void CheckBoxTest_Click(object sender, EventArgs e)
         {
             // AutoCheck is off, so Checked still holds the state from before the click. Checked
-            // means a run is active, so the click stops it and clears the toggle at once.
+            // means a run is active, so the click stops it and clears the toggle at once. The time
+            // goes too, as a partial time could be taken for the length of the sequence.
             if (checkBoxTest.Checked)
             {
                 cameraPtzSequences.StopAnyRunningTestSequences();
+                ClearTestTime();
                 checkBoxTest.Checked = false;
             }
             else
@@ -73,10 +88,43 @@
             }
         }
 
+        private void CheckBoxTest_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxTest.Checked)
+            {
+                testWatch.Restart();
+                ShowTestTime();
+                timerTestTime.Start();
+            }
+            else if (testWatch.IsRunning)
+            {
+                // The run ended by itself, so its final time stays. After a stop the watch is
+                // already reset, and a late completion event must not bring a time back.
+                testWatch.Stop();
+                timerTestTime.Stop();
+                ShowTestTime();
+            }
+        }
+
+        private void ShowTestTime()
+        {
+            TimeSpan elapsed = testWatch.Elapsed;
+            // Total minutes, so that a run of more than an hour is not shown too short.
+            labelTestTime.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ClearTestTime()
+        {
+            timerTestTime.Stop();
+            testWatch.Reset();
+            labelTestTime.Text = string.Empty;
+        }
+
         private void FormCameraPtzSequences_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs for every close reason, so a test also stops when the application exits.
             cameraPtzSequences.StopAnyRunningTestSequences();
+            ClearTestTime();
             checkBoxTest.Checked = false;
             if (e.CloseReason == CloseReason.UserClosing)
             {
@@ -95,6 +143,14 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(buttonClose);
             buttons.Controls.Add(checkBoxTest);
+            // Added last, so it stands left of the toggle and the buttons keep their places.
+            labelTestTime = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+            buttons.Controls.Add(labelTestTime);
+
+            timerTestTime = new System.Windows.Forms.Timer { Interval = TestTimeRefreshMilliseconds };
+            timerTestTime.Tick += (s, e) => ShowTestTime();
+            checkBoxTest.CheckedChanged += CheckBoxTest_CheckedChanged;
+            Disposed += (s, e) => timerTestTime.Dispose();
 
             Controls.Add(cameraPtzSequences);
             Controls.Add(buttons);
